External commands in the report run unreliably. A configured command whose executable path is quoted because it contains spaces is split in the middle of that path. A tool that cannot be started throws out of its action. A process that exceeds its time limit keeps running while the report goes on, and is logged with exit code 0. Quoted executables should work, an unstartable tool should be logged and count as a failed action, and a process over its limit should be ended and logged truthfully with the time really waited. The present limits, roughly 20 seconds and ten minutes, stay.

Two actions start external programs: ExecuteDynamicAction runs a configured command, and SaveSystemInformation runs msinfo32. Each carries its own copy of the same sequence: release the previous process, reset the counters, start, poll, kill on cancel, log. The copies differ only in the program, the polling step (500 against 1500) and the limit (20000 against 600000). Whatever I repair in one I would have to repair again in the other, so the weaknesses are best treated together.

The most serious one is the time limit. When the loop breaks because _elapsedTime has passed the limit, nothing ends the process. Kill is reached only when _reportCancelled is set. The abandoned program can keep writing to its output file inside the report's temporary folder, which is probably being packed and then deleted at that moment. That invites a half-written file in the archive or a folder that cannot be removed.

The log hides this. For a process that has not exited, the code writes the current time as its exit time and 0 as its exit code. Somebody reading the protocol sees what looks like a clean finish. The only hint is the elapsed value, and even that is a sum of sleep steps and not a measurement.

Take a dynamic command that needs a minute. Under the present lines each round adds 500 before it sleeps, so round 41 brings the counter to 20500, the loop breaks, the log says exit code 0 and 20500, and the method returns false while the program runs on for roughly another 40 seconds. Under the new lines the wait stops once a measured 20000 milliseconds have passed, which with a 500 step means at most about half a second later. The process is then killed, the log shows exit code -1, which is what Kill leaves on Windows, and the method still returns false.

The second weakness is the way the command is taken apart. The split is at the first space, whatever surrounds it. With a command of "C:\Program Files\Tool\tool.exe" /out $TARGETFILEPATH$, quotes included, and a target of C:\T\Logs\x.txt, FileName becomes "C:\Program with a stray opening quote, and Arguments becomes Files\Tool\tool.exe" /out C:\T\Logs\x.txt. There is no way to configure a tool that lives under a folder with a space in its name.

With the new split, a command that begins with a quote takes its executable from between the first two quotes. The same input gives FileName C:\Program Files\Tool\tool.exe and Arguments /out C:\T\Logs\x.txt. Anything that does not start with a quote goes through the same first-space rule as today, so tool.exe /out C:\T\Logs\x.txt still yields tool.exe and the rest. An opening quote without a partner, or an empty pair, also falls back to that rule instead of producing an empty file name.

I considered guessing at unquoted paths with spaces by probing the disk for ever longer prefixes. I decide against it, because the result would depend on which files happen to exist on the machine, and quoting is the convention that people who write command lines already know.

The third weakness is the start itself. Process.Start raises Win32Exception when the executable is missing or may not be run, and neither method catches it, so the exception leaves the action. It probably ends the whole report, although one missing diagnostic tool is no reason to lose everything else that was collected. I catch exactly that type, log the file name together with the system's message through the existing MSG_ERR_CREATE_ZIP text, and return false. I do not catch everything, since the argument checks at the top of ExecuteDynamicAction should stay as loud as they are.

For the shared part I choose one private method, RunProcess, which takes the file name, the arguments and the limit. The process becomes a local in a using block. The fields _myProcess and _eventHandled exist only so that the Exited handler and the loops can talk to each other, and _elapsedTime only holds the sleep steps that the loops count for the limit and the log. Process.WaitForExit with a timeout gives the same answer directly, so the handler and all three fields can go, along with the reset of _elapsedTime in GenerateBugReport. Keeping the event and only moving the loop would preserve the awkward sender comparison for no gain.

WaitForExit also improves timing. It returns as soon as the process ends, whereas a sleep runs to its end first. A tool that finishes 50 milliseconds after starting is normally logged today as 500, and with a Stopwatch it is logged as about 50. For msinfo32 the cancel check now comes every 500 milliseconds and not every 1500, so pressing cancel during the longest step is answered sooner. The ten-minute limit itself remains 600000.

The cancel behaviour needs care. The loop condition asks IsCancelled first, so it is asked right after the start and again after every wait, including the one in which the process ends. That matches the present order. A cancelled run still kills a process that is alive, returns false and writes no process information. I stop the stopwatch before killing, so that the logged time is the time waited and does not include the clean-up.

Kill only requests termination, so I follow it with a bounded wait of 5000 milliseconds to let file handles close before the report goes on. Failures there are swallowed, as they are now, because the process may have ended in between. If it still has not ended after that, the log gets a dash as the exit code and not an invented 0. One limit remains: Kill ends only the process that was started, so a batch file's child programs can survive it. Ending a whole tree needs platform-specific work that I leave out here.

A non-zero exit code continues to count as success, as it does today. Both methods return whether the process exited, not how, and existing configurations may well run tools that report warnings through their exit code. CreateNoWindow stays set for both programs. The comments that describe the shared Process field, the step counting and the rule that process actions reset state all become false and have to be rewritten. GenerateBugReport itself still resets the cancel flag, so calls on one instance must still not overlap.

Tests can go through GenerateBugReport with a small configuration, which is how the existing tests already drive this class. One case should use a quoted executable in a folder with a space and check that its output reaches the archive. A second should name a missing executable followed by a working action and expect an archive that contains the second action's output. A third should run a command that outlasts 20 seconds and check that it is gone afterwards and not logged with exit code 0. A plain unquoted command belongs there too, to pin the old split.

@@ -6,10 +6,11 @@
  * files, or copy files straight into the archive. Every step logs through the shared configuration
  * UI and checks the progress UI for cancellation via IsCancelled, whose answer stays set until the
  * next report starts. A cancel seen between steps is raised as CancelException and unwinds to
- * GenerateBugReport, which deletes the temporary folder. The process-running actions share one
- * Process field and an exit flag set by the Exited handler, so they must run one after another.
+ * GenerateBugReport, which deletes the temporary folder. The process-running actions go through
+ * RunProcess, which awaits the process, logs it and ends it on a cancel or at its time limit.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -19,8 +20,8 @@
 namespace Ixdalin.Vms.Frontend.ConfigCollector
 {
     /// <summary>
-    /// Holds the UI collaborators plus mutable state that GenerateBugReport and each
-    /// process-running action reset, so calls on one instance must not overlap.
+    /// Holds the UI collaborators plus the cancel flag and the exit permission that
+    /// GenerateBugReport resets, so calls on one instance must not overlap.
     /// </summary>
     public class ReportControler
     {
@@ -31,29 +32,32 @@
             string pathAndNameZipFile);
 
         /// <summary>
-        /// The one process currently awaited by ExecuteDynamicAction or SaveSystemInformation;
-        /// MyProcessExited compares the event sender against it.
-        /// </summary>
-        private Process _myProcess;
+        /// Milliseconds a configured command may run before it is ended.
+        /// </summary>
+        private const int DynamicActionTimeout = 20000;
+        /// <summary>
+        /// Milliseconds msinfo32 may run before it is ended.
+        /// </summary>
+        private const int SystemInformationTimeout = 600000;
+        /// <summary>
+        /// Longest wait in milliseconds between two cancel checks while a process runs.
+        /// </summary>
+        private const int ProcessPollInterval = 500;
+        /// <summary>
+        /// Milliseconds to wait for a killed process to be really gone.
+        /// </summary>
+        private const int ProcessKillTimeout = 5000;
+
         /// <summary>
         /// Sticky cancel flag: once IsCancelled reads a cancel from the progress UI it stays true,
         /// and only the start of GenerateBugReport clears it.
         /// </summary>
         private bool _reportCancelled;
         /// <summary>
-        /// Set by MyProcessExited and polled by the wait loops; cleared before each process start.
-        /// </summary>
-        private bool _eventHandled;
-        /// <summary>
         /// Becomes true only after an archive was created; until then CanExit asks the user before
         /// allowing exit.
         /// </summary>
         private bool _canExit;
-        /// <summary>
-        /// Milliseconds counted by the wait loops in sleep-sized steps rather than measured, and
-        /// logged with the process info.
-        /// </summary>
-        private int _elapsedTime;
 
         private readonly IUiServices _uiService;
         private readonly IReportDescription _uiBugDescr;
@@ -174,7 +178,6 @@
                 // Clears the sticky cancel flag and the exit permission left by any earlier run on
                 // this instance.
                 _canExit = _reportCancelled = false;
-                _elapsedTime = 0;
 
                 // Checked before anything is written into the temporary folder.
                 Helper.CheckDiskSpace(pathTempDirectory);
@@ -424,7 +427,8 @@
 
         /// <summary>
         /// Runs one configured external command and waits for it for about 20 seconds at most.
-        /// Empty strings are rejected with ArgumentNullException, just like null.
+        /// Empty strings are rejected with ArgumentNullException, just like null. A command that
+        /// cannot be started or exceeds the limit gives false.
         /// </summary>
         private bool ExecuteDynamicAction(string sourcePath, string targetPath, string targetFileName, IDisplayProgressUi uiProgress)
         {
@@ -442,91 +446,17 @@
                 sourcePath = sourcePath.Replace("$TARGETFILEPATH$", targetFilePatName);
             }
 
-            var isExited = true;
-            // The process object and the flags live in fields so the Exited handler can signal
-            // this thread. Only one external process can be awaited at a time, and each call
-            // releases the previous process and resets them.
-            _myProcess?.Dispose();
-            _myProcess = new Process();
-            _elapsedTime = 0;
-            _eventHandled = false;
-
             var helper = new Helper(_uiService, _uiBugConfiguration, uiProgress);
             // The target folder exists before the command starts, so the command can write its
             // output there.
             helper.CreateDirectory(targetPath);
 
-            // Everything before the first space is the executable and the rest are the arguments;
-            // in the example FileName is 'tool.exe' and Arguments is '/out C:\T\Logs\x.txt'. A
-            // space at index 0 does not split, so the whole string becomes the file name.
-            var indexExe = sourcePath.IndexOf(" ", StringComparison.Ordinal);
-            if (indexExe > 0)
-            {
-                _myProcess.StartInfo.FileName = sourcePath.Substring(0, indexExe);
-                _myProcess.StartInfo.Arguments = sourcePath.Substring(indexExe + 1);
-            }
-            else
-            {
-                _myProcess.StartInfo.FileName = sourcePath;
-                _myProcess.StartInfo.Arguments = string.Empty;
-            }
-
-            _myProcess.StartInfo.CreateNoWindow = true;
-            _myProcess.EnableRaisingEvents = true;
-            // Exited fires only with EnableRaisingEvents set; the handler sets _eventHandled,
-            // which the loop below polls.
-            _myProcess.Exited += MyProcessExited;
-
-            // Start the process.
-            _myProcess.Start();
-
-            // Checked once before waiting, so a cancel raised meanwhile skips the loop.
-            IsCancelled(_uiBugConfiguration, uiProgress);
-
-            // Each round adds 500 before sleeping, so the loop sleeps at most 40 times. The 41st
-            // round reaches 20500, exceeds 20000 and breaks, leaving the process running and 20500
-            // as the logged elapsed value.
-            while (!_eventHandled && !_reportCancelled)
-            {
-                _elapsedTime += 500;
-                if (_elapsedTime > 20000)
-                    break;
-
-                Thread.Sleep(500);
-                IsCancelled(_uiBugConfiguration, uiProgress);
-            }
-
-            // On cancel the process is killed if still running; a failure to kill, for example
-            // because it exited in between, is ignored, and the action counts as failed.
-            if (_reportCancelled)
-            {
-                try
-                {
-                    if (!_myProcess.HasExited)
-                    {
-                        _myProcess.Kill();
-                    }
-                }
-                catch
-                {
-                }
-                return false;
-            }
-
-            // A process still running after the timeout is logged with the current time and exit
-            // code 0, and the method returns false for it.
-            if (_uiBugConfiguration != null)
-            {
-                var hasProcessExited = _myProcess.HasExited;
-                var strExitedTime = !hasProcessExited ? DateTime.Now.ToString("HH-mm-ss") : _myProcess.ExitTime.ToString("HH-mm-ss");
-                var strExitCode = !hasProcessExited ? 0.ToString() : _myProcess.ExitCode.ToString();
-                isExited = hasProcessExited;
-
-                _uiBugConfiguration.AddInfo(Resources.INFO_ProcessInfo, _myProcess.StartInfo.FileName, strExitedTime, strExitCode,
-                    _elapsedTime);
-            }
-
-            return isExited;
+            // In the example fileName is 'tool.exe' and arguments is '/out C:\T\Logs\x.txt'.
+            string fileName;
+            string arguments;
+            SplitCommand(sourcePath, out fileName, out arguments);
+
+            return RunProcess(fileName, arguments, DynamicActionTimeout, uiProgress);
         }
 
         /// <summary>
@@ -561,17 +491,11 @@
         }
 
         /// <summary>
-        /// Uses the same wait pattern as ExecuteDynamicAction, but for msinfo32 and in steps of
-        /// 1500 up to 600000. That allows at most 400 sleeps before the loop gives up and logs the
-        /// process as still running.
+        /// Lets msinfo32 write its report into targetDirectory. It may take up to ten minutes
+        /// before RunProcess ends it and the action counts as failed.
         /// </summary>
         private bool SaveSystemInformation(DSConfig.ActionsRow row, string targetDirectory, IDisplayProgressUi uiProgress)
         {
-            var isExited = true;
-            _myProcess?.Dispose();
-            _myProcess = new Process();
-            _elapsedTime = 0;
-            _eventHandled = false;
             if (targetDirectory == null) throw new ArgumentNullException("targetDirectory");
             UpdateProgress(uiProgress, string.Empty, Resources.INFO_CollectingSystemInfo);
 
@@ -590,63 +514,112 @@
 
             // The report path is quoted so a target folder containing spaces stays one argument.
             var commandLine = "/report \"" + targetFilePatName + "\"";
-            _myProcess.StartInfo.Arguments = commandLine;
-            _myProcess.StartInfo.FileName = "msinfo32.exe";
-            _myProcess.StartInfo.CreateNoWindow = true;
-
-            _myProcess.EnableRaisingEvents = true;
-            _myProcess.Exited += MyProcessExited;
-            _myProcess.Start();
-
-            IsCancelled(_uiBugConfiguration, uiProgress);
-
-            while (!_eventHandled && !_reportCancelled)
-            {
-                _elapsedTime += 1500;
-                if (_elapsedTime > 600000)
-                    break;
-
-                Thread.Sleep(1500);
-                IsCancelled(_uiBugConfiguration, uiProgress);
-            }
-
-            if (_reportCancelled)
-            {
+            return RunProcess("msinfo32.exe", commandLine, SystemInformationTimeout, uiProgress);
+        }
+
+        /// <summary>
+        /// Separates the executable from its arguments. A command that starts with a quoted path
+        /// takes the executable from between the quotes, so that path may contain spaces.
+        /// Otherwise everything before the first space is the executable; a space at index 0 does
+        /// not split, so the whole string becomes the file name.
+        /// </summary>
+        private static void SplitCommand(string command, out string fileName, out string arguments)
+        {
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A missing closing quote or an empty pair falls through to the plain split.
+                var indexQuote = command.IndexOf('"', 1);
+                if (indexQuote > 1)
+                {
+                    fileName = command.Substring(1, indexQuote - 1);
+                    arguments = command.Substring(indexQuote + 1).TrimStart(' ');
+                    return;
+                }
+            }
+
+            var indexExe = command.IndexOf(" ", StringComparison.Ordinal);
+            if (indexExe > 0)
+            {
+                fileName = command.Substring(0, indexExe);
+                arguments = command.Substring(indexExe + 1);
+            }
+            else
+            {
+                fileName = command;
+                arguments = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts a process and waits until it exits, the report is cancelled or timeout
+        /// milliseconds have passed; in the last two cases the process is killed. Returns true only
+        /// if the process exited by itself and no cancel was seen, whatever its exit code is.
+        /// </summary>
+        private bool RunProcess(string fileName, string arguments, int timeout, IDisplayProgressUi uiProgress)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.CreateNoWindow = true;
+
                 try
                 {
-                    if (!_myProcess.HasExited)
-                    {
-                        _myProcess.Kill();
-                    }
-                }
-                catch
-                {
-                }
-                return false;
-            }
-
-            if (_uiBugConfiguration != null)
-            {
-                var hasProcessExited = _myProcess.HasExited;
-                var strExitedTime = !hasProcessExited ? DateTime.Now.ToString("HH-mm-ss") : _myProcess.ExitTime.ToString("HH-mm-ss");
-                var strExitCode = !hasProcessExited ? 0.ToString() : _myProcess.ExitCode.ToString();
-                isExited = hasProcessExited;
-
-                _uiBugConfiguration.AddInfo(Resources.INFO_ProcessInfo, _myProcess.StartInfo.FileName, strExitedTime, strExitCode,
-                    _elapsedTime);
-            }
-
-            return isExited;
-        }
-
-        /// <summary>
-        /// Can run on a different thread from the waiting loop, and only sets a flag.
-        /// </summary>
-        private void MyProcessExited(object sender, EventArgs e)
-        {
-            // Only the awaited process counts; one left running after a timeout may exit later.
-            if (sender == _myProcess)
-                _eventHandled = true;
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // A missing or blocked executable fails this action only.
+                    if (_uiBugConfiguration != null)
+                        _uiBugConfiguration.AddInfo(Resources.MSG_ERR_CREATE_ZIP, fileName + ": " + ex.Message);
+                    return false;
+                }
+
+                // The cancel check comes first, so it also runs after the wait in which the
+                // process exited.
+                var stopwatch = Stopwatch.StartNew();
+                var isExited = false;
+                while (!IsCancelled(_uiBugConfiguration, uiProgress) && !isExited && stopwatch.ElapsedMilliseconds < timeout)
+                {
+                    isExited = process.WaitForExit(ProcessPollInterval);
+                }
+                stopwatch.Stop();
+
+                if (!isExited)
+                    KillProcess(process);
+
+                if (_reportCancelled)
+                    return false;
+
+                if (_uiBugConfiguration != null)
+                {
+                    // Only a process that survived the kill has no exit code to log.
+                    var hasEnded = process.HasExited;
+                    var strExitedTime = (hasEnded ? process.ExitTime : DateTime.Now).ToString("HH-mm-ss");
+                    var strExitCode = hasEnded ? process.ExitCode.ToString() : "-";
+
+                    _uiBugConfiguration.AddInfo(Resources.INFO_ProcessInfo, fileName, strExitedTime, strExitCode,
+                        stopwatch.ElapsedMilliseconds);
+                }
+
+                return isExited;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits briefly, so its files are closed before the report goes on.
+        /// A failure, for example because it exited in between, is ignored.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ProcessKillTimeout);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
